SetFocus, BorderColor, BorderThickness and CornerRadius on ExtendedEditor cannot be the target of a binding, a style setter or a dynamic resource, and changing one of them tells nobody. A page that wants a validation border or a themed corner has to assign the value by hand, and whatever draws the border has no signal to redraw. Make all four usable from bindings and styles, with change notification. A new border thickness should also make the layout measure the editor again. Existing code that gets or sets these properties must keep working, with the same initial values.

SetFocus, BorderColor, BorderThickness and CornerRadius are plain auto-properties on a class that derives from Editor. The compiler gives each a private backing field, so a write lands there and goes no further. Xamarin.Forms bindings, style setters and dynamic resources all need a BindableProperty to aim at, and none of these four has one. The comment above BorderColor says as much, so the gap is known and has simply been left open.

It matters because the rest of the control does take part in that system. Placeholder and the placeholder colour inherited from Editor can be styled, and the program already builds styles targeted at ExtendedEditor, but such a style has no way to set the border. A theme can reach the placeholder and its colour while the border colour and corner have to be assigned on each instance.

I back each of the four with a static BindableProperty registered on ExtendedEditor, and turn the properties into thin wrappers over GetValue and SetValue. The smaller alternative is to keep the fields and call OnPropertyChanged in each setter. That would give notification, but bindings and styles would still have nothing to target, so it solves only half the need. The names follow the framework convention of the property name plus Property, which XAML relies on when it looks up a bindable target.

The defaults need care, since callers that never touch these properties must see what they see today. An untouched auto-property yields false, 0, 0 and the default value of the Color struct. I register exactly those, and write default(Color) rather than choosing a visible colour, so an editor with no border settings reads back as it does now. The property types and public accessors are unchanged too, so object initialisers and ordinary assignments compile as before.

Take an editor whose BorderThickness goes from 1 to 3 while it is on the page. Under the present lines the backing field becomes 3, no PropertyChanged is raised and nothing is measured again. Under the new ones the getter also returns 3, but PropertyChanged fires with the name BorderThickness and the measure is invalidated once. Assigning 3 a second time does neither, because the bindable property sees an equal value. Likewise, a style setter giving CornerRadius the value 8 has no property to name today; afterwards an editor under that style reads 8 unless it has a local value of its own.

The invalidation belongs to thickness alone. A thicker border probably takes room from the text, so a size measured under the old thickness can be wrong once a binding changes it at runtime. This is the same concern that makes a text change invalidate the measure. Colour, corner radius and the focus flag should not alter the size the editor asks for, and making them trigger layout would be wasted work. I use a small static callback for this, because OnEditorTextChanged has an event handler's signature and cannot serve as a property-changed delegate.

Whatever draws the border is probably a platform renderer reading these properties. Reading still works, but whether it redraws when PropertyChanged arrives has to be checked there; this class can only supply the signal. The same goes for SetFocus: it becomes bindable and announces its changes, but I do not make it move the focus by itself, since that would alter what setting it does today. The comment that calls these plain auto-properties becomes false, so I rewrite it, and the header description gains a sentence on the new behaviour.

A test should pin the four initial values on a fresh editor, then bind each property to a view model and confirm that a source change reaches the getter and raises PropertyChanged under the right name. Another should apply a style with border setters and check that a local value still wins. For layout, listening to MeasureInvalidated should show one event when the thickness goes from 1 to 3, none when 3 is assigned again, and none for a change of colour or corner radius.

@@ -2,7 +2,8 @@
  * An Editor that also implements IEntry, forwarding each interface member to the Editor's own
  * property, event or method. Code that holds an IEntry can therefore size, lay out, bind and
  * listen to it like other entries. Each text change invalidates its measure, so the layout can
- * resize it as text is added.
+ * resize it as text is added. The focus flag and the border settings are bindable properties, and
+ * a change of border thickness invalidates the measure as well.
  */
 using System;
 using Telbera.Common.Extensions;
@@ -12,18 +13,50 @@
 
 public class ExtendedEditor : Editor, IEntry
 {
+    public static readonly BindableProperty SetFocusProperty =
+        BindableProperty.Create(nameof(SetFocus), typeof(bool), typeof(ExtendedEditor), false);
+
+    public static readonly BindableProperty BorderColorProperty =
+        BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtendedEditor), default(Color));
+
+    public static readonly BindableProperty BorderThicknessProperty =
+        BindableProperty.Create(nameof(BorderThickness), typeof(int), typeof(ExtendedEditor), 0,
+            propertyChanged: OnBorderThicknessChanged);
+
+    public static readonly BindableProperty CornerRadiusProperty =
+        BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(ExtendedEditor), 0);
+
     /// <summary>
     ///     Indicates whether the editor should be focused
     /// </summary>
-    public bool SetFocus { get; set; }
+    public bool SetFocus
+    {
+        get { return (bool)GetValue(SetFocusProperty); }
+        set { SetValue(SetFocusProperty, value); }
+    }
+
     /// <summary>
-    /// BorderColor, BorderThickness and CornerRadius, like SetFocus, are plain auto-properties
-    /// rather than bindable properties. A binding cannot target them, and changing them raises no
-    /// change notification.
+    /// BorderColor, BorderThickness and CornerRadius, like SetFocus, are bindable properties, so
+    /// bindings and styles can target them and each change raises a change notification.
     /// </summary>
-    public Color BorderColor { get; set; }
-    public int BorderThickness { get; set; }
-    public int CornerRadius { get; set; }
+    public Color BorderColor
+    {
+        get { return (Color)GetValue(BorderColorProperty); }
+        set { SetValue(BorderColorProperty, value); }
+    }
+
+    public int BorderThickness
+    {
+        get { return (int)GetValue(BorderThicknessProperty); }
+        set { SetValue(BorderThicknessProperty, value); }
+    }
+
+    public int CornerRadius
+    {
+        get { return (int)GetValue(CornerRadiusProperty); }
+        set { SetValue(CornerRadiusProperty, value); }
+    }
+
     public ExtendedEditor()
     {
         BackgroundColor = Color.Transparent;
@@ -60,6 +93,12 @@
 
     LayoutOptions IEntry.VerticalOptions { get { return VerticalOptions; } set { VerticalOptions = value; } }
 
+    // A different thickness can change the room the text needs, so the old size may no longer fit.
+    private static void OnBorderThicknessChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ExtendedEditor)bindable).InvalidateMeasure();
+    }
+
     private void OnEditorTextChanged(object sender, TextChangedEventArgs args)
     {
         InvalidateMeasure();
